The example writes the university diagram as SQL and as .edb, reads both back and prints what it finds. It never checks that what comes back is what was built. It always exits with 0, even when the .edb file fails to open. A lost column, key or relation only shows up if someone reads the printout closely.

The example should compare each reloaded diagram with the one it built and report every line that is missing or extra. It should exit non-zero when the .edb file cannot be opened or does not match. SQL differences should be reported without failing the run.

Today `Main` builds three entities and one relation, then calls `ConvertSQLc` and `ConvertEDBc`. It loads the results into two fresh `ERD_Control` instances and hands each one to `Print`. `Print` scans 20 entity slots, 30 attribute slots per entity and 50 relation slots. For every entity it writes the name and one fragment per non-null attribute. For every relation it writes one line. Then `Main` returns 0 unconditionally. The value from `LoadEDBc` is concatenated into the "opened" line and nothing else. The comment says 1 means success, -1 a file that is not .edb, and -2 a missing path. So a run where the .edb file is not found still prints "(-2)" and exits 0.

The gap is that the example has all the pieces of a round-trip check but never puts them together. The text `Print` produces is already a good fingerprint of a diagram. It covers names, column types, PK and FK flags with the parent entity, nullability, and for relations the endpoints, type and both referential actions. Positions are not part of it. That suits this check, because `AutoDistribute` moves entities and the loaders may place them differently. So I will turn that text into data. A new `Describe` method returns the same lines as a `List<string>`, and `Print` becomes a loop that writes them. The printed output stays character for character the same. The old code used `Console.Write` pieces followed by `Console.WriteLine()`, which yields exactly the concatenated line that `Describe` builds.

I considered comparing the `ERD_Control` objects field by field through the getters. That would duplicate everything `Print` already reads and add a second place to keep in sync whenever an attribute property is added. Comparing the described lines keeps a single definition of "what a diagram contains". A future change to what `Print` shows then automatically tightens the check too.

Order cannot be trusted. The loaders assign slots through `Generateno` and a static counter, so an entity or relation may come back in a different slot than it had. `Compare` therefore matches lines without regard to position. It copies the actual lines into a working list and removes each expected line from it. Anything that cannot be removed is reported as missing, and whatever is left over is reported as extra. Using `Remove` rather than `Contains` also counts duplicates properly. Two identical expected lines need two identical actual lines. This matters if a loader ever doubles an entity.

The two formats do not deserve the same strictness. The .edb file is the designer's own format and should give back exactly what was built, so its differences count as failures. SQL probably cannot carry everything the diagram holds. Relation names, the `1toN` type and how nullability and FKs are inferred on import are likely to be lossy. Failing the run on that would make the exit code useless. So SQL differences are printed under the same "missing"/"extra" wording, and their count is thrown away.

The exit code becomes 0 only when `LoadEDBc` returned 1 and the .edb comparison found no differences. Otherwise it is 1. A load result other than 1 counts as one failure on its own and gets its own message naming the file and the code. The comparison still runs after a failed load. `Describe` of an empty control should probably give no lines, so every built line is then listed as missing. That is noisy but honest and shows what was lost. I keep the result in a local `loaded` so it can be both printed and tested. The "opened" line itself reads exactly as before.

Here is an example with the present lines. Suppose the .edb writer dropped Dept's second column. The printout would show Dept with only `dno`, and the process would still exit 0. With the new lines, the built diagram describes Dept as "  Dept: dno int PK NOT NULL; dname varchar;" while the reloaded one gives "  Dept: dno int PK NOT NULL;". `Compare` prints ".edb is missing:" followed by the first line and ".edb has extra:" followed by the second. It returns 2, and `Main` returns 1.

A second example is when the .edb file is absent. Today the output is "opened out/university.edb (-2):" with nothing under it, and the exit code is 0. With the new lines, the same header appears, then "checking against the built diagram:" and "out/university.edb could not be opened (-2)". Every built line is then listed as missing, and the exit code is 1. When everything round-trips, the output ends with ".edb matches the diagram" and a verdict for SQL, and the exit code is 0.

`Describe(erd)` is taken after `ConvertSQLc`/`ConvertEDBc`. Nothing between the save and the comparison touches `erd`, so the reference is the diagram that was actually written. The FK that `check` gives Student from Dept is part of that reference, so an import that loses the FK flag or its parent entity will show up as a pair of differing Student lines.

A few comments need adjusting. The class comment currently says the program opens both files again, and now it also checks them. The note in `AddEntity` says `Print` skips null slots, but the skipping now happens in `Describe`. `Main` gets a short comment stating what the exit code means. `List<string>` needs `System.Collections.Generic`, so that import is added. `Print`, `AddEntity` and the command-line argument keep their current behaviour.

A test should pin down three things. First, a clean run ends with exit code 0 and prints ".edb matches the diagram". Second, a corrupted or truncated .edb makes `Main` return 1 and lists the lost lines. Third, the printed entity and relation lines are unchanged from the current format, so anything that parses the example's output keeps working.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
 namespace EasyDB.Example
 {
-    // Does what the designer's front end does: builds a diagram, saves it as SQL and .edb, and opens both again.
+    // Does what the designer's front end does: builds a diagram, saves it as SQL and .edb, opens both again
+    // and checks what comes back against the diagram that was built.
     class Program
     {
         static void AddEntity(ERD_Control erd, string name, float x, float y, string[] columns)
@@ -19,7 +21,7 @@
             erd.set_name(name, 1);
             erd.set_etype(false, 1);
             // There are 30 slots whatever the column count, so more than 30 columns throw here.
-            // Unused slots stay null, and Print skips them.
+            // Unused slots stay null, and Describe skips them.
             Attribute[] att = new Attribute[30];
             for (int i = 0; i < columns.Length; i++)
             {
@@ -40,33 +42,64 @@
             erd.equallyrounded(index);
         }
 
-        static void Print(ERD_Control erd)
+        static List<string> Describe(ERD_Control erd)
         {
-            // Scans 20 entity slots, 30 attribute slots and 50 relation slots, printing only the
-            // ones that are not null.
+            // Scans 20 entity slots, 30 attribute slots and 50 relation slots, and gives one line for
+            // each entity or relation that is not null. Positions are left out on purpose.
+            List<string> lines = new List<string>();
             for (int i = 0; i < 20; i++)
             {
                 Entity e = erd.getentity(i);
                 if (e == null)
                     continue;
-                Console.Write("  " + e.GetName() + ":");
+                string line = "  " + e.GetName() + ":";
                 for (int j = 0; j < 30; j++)
                 {
                     Attribute a = e.GetAttribute(j);
                     // This GetType is Attribute's own and returns the column type string, not
                     // object.GetType.
                     if (a != null)
-                        Console.Write(" " + a.GetName() + " " + a.GetType() + (a.IsPK() ? " PK" : "") + (a.IsFK() ? " FK(" + a.GetParentEntity() + ")" : "") + (a.IsAllowNULL() ? "" : " NOT NULL") + ";");
+                        line += " " + a.GetName() + " " + a.GetType() + (a.IsPK() ? " PK" : "") + (a.IsFK() ? " FK(" + a.GetParentEntity() + ")" : "") + (a.IsAllowNULL() ? "" : " NOT NULL") + ";";
                 }
-                Console.WriteLine();
+                lines.Add(line);
             }
             for (int i = 0; i < 50; i++)
                 if (erd.getrelation(i) != null)
-                    Console.WriteLine("  relation " + erd.get_name(i, 2) + ": " + erd.get_entityfrom(i, 2) + " -> " + erd.get_entityto(i, 2) + " " + erd.get_type(i, 2) + ", on delete " + erd.get_ondeleted(i, 2) + ", on update " + erd.get_onupdate(i, 2));
+                    lines.Add("  relation " + erd.get_name(i, 2) + ": " + erd.get_entityfrom(i, 2) + " -> " + erd.get_entityto(i, 2) + " " + erd.get_type(i, 2) + ", on delete " + erd.get_ondeleted(i, 2) + ", on update " + erd.get_onupdate(i, 2));
+            return lines;
+        }
+
+        static void Print(ERD_Control erd)
+        {
+            foreach (string line in Describe(erd))
+                Console.WriteLine(line);
+        }
+
+        static int Compare(string label, List<string> expected, List<string> actual)
+        {
+            // Slots may be numbered differently once a file is read back, so lines are matched
+            // regardless of order. Removing each match keeps duplicated lines counted.
+            int differences = 0;
+            List<string> extra = new List<string>(actual);
+            foreach (string line in expected)
+                if (!extra.Remove(line))
+                {
+                    Console.WriteLine("  " + label + " is missing:" + line);
+                    differences++;
+                }
+            foreach (string line in extra)
+            {
+                Console.WriteLine("  " + label + " has extra:" + line);
+                differences++;
+            }
+            if (differences == 0)
+                Console.WriteLine("  " + label + " matches the diagram");
+            return differences;
         }
 
         static int Main(string[] args)
         {
+            // Returns 0 when the .edb file opens and gives back the diagram that was built, 1 otherwise.
             // The first argument is the output folder, which defaults to "out" under the working
             // directory. CreateDirectory does nothing if the folder already exists.
             string folder = args.Length > 0 ? args[0] : "out";
@@ -100,12 +133,23 @@
             ERD_Control fromEdb = new ERD_Control();
             // The tests expect 1 on success, -1 for a file that is not .edb and -2 for a missing
             // path.
-            Console.WriteLine("opened " + edb + " (" + fromEdb.LoadEDBc(edb) + "):");
+            int loaded = fromEdb.LoadEDBc(edb);
+            Console.WriteLine("opened " + edb + " (" + loaded + "):");
             Print(fromEdb);
             ERD_Control fromSql = new ERD_Control();
             Console.WriteLine("imported " + sql + " (" + fromSql.ImportSQL(sql) + "):");
             Print(fromSql);
-            return 0;
+
+            // The .edb file is the designer's own format and must give back exactly what was built.
+            // SQL probably cannot carry everything in the diagram, so its differences are only reported.
+            List<string> built = Describe(erd);
+            Console.WriteLine("checking against the built diagram:");
+            int failures = loaded == 1 ? 0 : 1;
+            if (loaded != 1)
+                Console.WriteLine("  " + edb + " could not be opened (" + loaded + ")");
+            failures += Compare(".edb", built, Describe(fromEdb));
+            Compare("SQL", built, Describe(fromSql));
+            return failures == 0 ? 0 : 1;
         }
     }
 }
